When a redacted workspace path is longer than the allowed length, the end of it is cut off, so the assistant sees the outer folders but not the workspace folder itself, the most useful part. A drive path written with a trailing separator, such as D:\Projects\Vault\, loses that folder name too and comes out as just {root}\. Redacted paths should keep their last folder name in both cases, giving up inner folders first and showing that something was left out. The length limit must still hold for ordinary limits, and names and other plain fields should be shortened exactly as today.

Redact ends by handing its result to SanitizeField, so a path is shortened by the same rule as a name. That rule keeps the first maxLength minus 14 characters and appends "...[truncated]". For a name or description this is sensible, because the start carries the meaning. For a path it is backwards: the start is a token and some generic parent folders, while the folder that identifies the workspace sits at the end and is the first thing to go.

The drive branch already states the right priority. Its comment calls the terminal directory name a salient cue and reduces D:\Projects\Vault to {root}\Vault. It has a gap of its own, though: it looks for the last separator in the stripped text as it stands. With D:\Projects\Vault\ the stripped text is Projects\Vault\, the last separator is the final character, and what follows it is empty, so the result is {root}\ with no name at all. Both problems are one need, that the last folder name survives, so I handle them together.

A concrete case with a limit of 40: C:\Users\dev\Documents\Vaults\Work\Research Notes becomes {user}\Documents\Vaults\Work\Research Notes, which is 43 characters. Today 26 characters are kept and the output is {user}\Documents\Vaults\Wo...[truncated]. The workspace folder is gone and a fragment of its parent is left. What I want is {user}\...\Vaults\Work\Research Notes, which is 37 characters, names the folder, and still shows that it lives under the user profile.

The simplest alternative is to keep the last maxLength characters. That would often start in the middle of a folder name and would drop the {user} or ~ token, which is the part that says where the path is rooted. Always reducing a long path to its last segment, as the drive branch does, would throw away parents that fit perfectly well. So I keep the first segment, put an ellipsis in place of the inner ones, and keep as many whole trailing segments as the limit allows.

The order of work matters. Marker stripping and whitespace collapsing can shorten the text, so the length decision has to come after them, as it does now. That means Redact needs the cleaning without the truncation. I split SanitizeField into those two halves, StripMarkers and Truncate, and leave SanitizeField as their composition. The cleaning steps keep their order, and the arithmetic with the 14-character suffix is the same, so names and other plain fields come out as before. Callers use SanitizeField for the workspace name and sometimes for the path as well; that direct use keeps the old shortening on purpose, since only redacted paths are in question here.

Choosing the cut is a small calculation. In the example the first separator is at index 6, so the prefix {user}\... takes 10 characters and leaves 30 for the tail. The tail therefore cannot start before index 13 of the 43. The next separator from there is at index 16, which gives the tail \Vaults\Work\Research Notes of 27 characters. Because the text is already over the limit, the earliest allowed start always lies beyond the first separator, so the tail can never overlap the prefix.

If even the last segment does not fit whole, the search starts at the last separator instead, and the joined text goes through Truncate. With the same limit, a 40-character folder name under {user}\Vault\ comes out as {user}\...\ followed by its first 15 characters and the suffix, 40 in total. That is still better than spending the room on parents. One small cost is that a very short inner folder may be replaced by an ellipsis longer than itself; I accept that rather than add a special case.

Some paths have nothing to elide. {root}\ plus a single name has only one separator, and a bare name has none; in both the first and last separator positions are equal, and they fall through to plain truncation as today. A path that is over the limit only because of its trailing separators fits once those are trimmed, so it comes back without them and without an ellipsis. A path within the limit is returned untouched, trailing separator included, so {user}\Vault\ does not change.

For the drive branch, trimming both kinds of separator from the stripped text is enough. D:\Projects\Vault\ then gives {root}\Vault, and D:/Work/Vault/ does the same. A bare D:\ strips to an empty string, has no separator, and still gives {root}\, which is right because there is no name to show.

Limits below 14 stay odd: Truncate then returns just the suffix, which is longer than the limit. That is the documented behaviour for plain fields, and I leave it alone. Short paths that can be elided within such a limit do come out within it, which is a harmless gain.

Tests should pin the 43-character example at limit 40 and the same path at 43, where it must come back whole. They should also cover the drive path with a trailing backslash, with a trailing slash and as a bare root, a last folder too long for the limit, and a forward-slash path under ~ so that both separators are exercised. A long plain name through SanitizeField belongs there as well, checked at 512 characters with 498 kept, to show that splitting the method has not moved its result.

@@ -17,11 +17,16 @@
     private static readonly Regex WindowsUserProfile = new(@"^[A-Za-z]:[\\/]Users[\\/][^\\/]+", RegexOptions.Compiled);
     private static readonly Regex UnixUserProfile = new(@"^/(home|Users)/[^/]+", RegexOptions.Compiled);
     private static readonly Regex WindowsDrivePrefix = new(@"^[A-Za-z]:[\\/]", RegexOptions.Compiled);
+    private static readonly char[] PathSeparators = { '\\', '/' };
+    private const string TruncationSuffix = "...[truncated]";
+    private const string PathElision = "...";
 
     /// <summary>
     /// Produces a redacted path suitable for LLM-visible context:
     /// <c>C:\Users\&lt;user&gt;\Vault\path</c> → <c>{user}\Vault\path</c>;
     /// any other drive path → <c>{root}\</c> plus its last segment; Unix home → <c>~/path</c>.
+    /// A result longer than <paramref name="maxLength"/> gives up inner segments first, so the last
+    /// one stays readable: <c>{user}\...\path</c>.
     /// </summary>
     public static string Redact(string? path, int maxLength)
     {
@@ -45,7 +50,8 @@
             // For non-Windows-user-profile drive paths, preserve only the terminal
             // directory name as a salient cue and replace the rest with the drive token.
             // e.g. D:\Projects\Vault → {root}\Vault
-            var stripped = WindowsDrivePrefix.Replace(redacted, "");
+            // Trailing separators are dropped first, so D:\Projects\Vault\ gives the same result.
+            var stripped = WindowsDrivePrefix.Replace(redacted, "").TrimEnd(PathSeparators);
             // Both separators are checked because the drive pattern accepts either. Example:
             // D:/Work/Vault becomes {root}\Vault.
             var lastSep = Math.Max(stripped.LastIndexOf('\\'), stripped.LastIndexOf('/'));
@@ -54,9 +60,36 @@
                 : "{root}\\" + stripped;
         }
 
-        // Redacted paths pass through the same sanitizer as names, so truncation and marker
-        // stripping still apply.
-        return SanitizeField(redacted, maxLength);
+        // Redacted paths get the same marker stripping as names, but an over-long path gives up
+        // its inner segments before its last one.
+        return ShortenPath(StripMarkers(redacted), maxLength);
+    }
+
+    /// <summary>
+    /// Fits a path into the limit by replacing inner segments with an ellipsis. Keeps the first
+    /// segment and as many whole trailing segments as fit. Example with maxLength 40:
+    /// <c>{user}\Documents\Vaults\Work\Research Notes</c> → <c>{user}\...\Vaults\Work\Research Notes</c>.
+    /// </summary>
+    private static string ShortenPath(string path, int maxLength)
+    {
+        if (path.Length <= maxLength)
+            return path;
+
+        var body = path.TrimEnd(PathSeparators);
+        var headEnd = body.IndexOfAny(PathSeparators);
+        var lastSep = body.LastIndexOfAny(PathSeparators);
+
+        // Nothing to elide: the path fits without its trailing separator, or has no inner segment.
+        if (body.Length <= maxLength || headEnd == lastSep)
+            return Truncate(body, maxLength);
+
+        var prefix = body[..(headEnd + 1)] + PathElision;
+
+        // The tail starts at the first separator that leaves it short enough. If even the last
+        // segment is too long, it is kept alone and truncated.
+        var earliest = body.Length - (maxLength - prefix.Length);
+        var cut = body.IndexOfAny(PathSeparators, Math.Min(earliest, lastSep));
+        return Truncate(prefix + body[cut..], maxLength);
     }
 
     /// <summary>
@@ -69,8 +102,17 @@
         if (string.IsNullOrEmpty(value))
             return string.Empty;
 
+        return Truncate(StripMarkers(value!), maxLength);
+    }
+
+    /// <summary>
+    /// Cleans a value without limiting its length, so that names and paths can be shortened
+    /// in different ways afterwards.
+    /// </summary>
+    private static string StripMarkers(string value)
+    {
         // Normalize line breaks, tabs, and CRLF sequences to single spaces.
-        string safe = value!.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+        string safe = value.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
 
         // Strip markdown header tokens used to terminate/structure system prompts.
         safe = MarkdownHeader.Replace(safe, "");
@@ -83,17 +125,21 @@
         safe = safe.Replace("`", "'");
 
         // Collapse any remaining multi-space runs.
-        safe = Regex.Replace(safe, @"\s+", " ").Trim();
+        return Regex.Replace(safe, @"\s+", " ").Trim();
+    }
 
+    /// <summary>
+    /// Cuts the end of an over-long value and marks the cut with a suffix.
+    /// </summary>
+    private static string Truncate(string value, int maxLength)
+    {
         // Example: with maxLength 512, a 600-character value keeps 498 characters plus the
         // 14-character suffix, 512 in all; a maxLength below 14 keeps nothing but the suffix.
-        if (safe.Length > maxLength)
-        {
-            // Account for the "...[truncated]" suffix length so total output stays within maxLength.
-            var keep = Math.Max(0, maxLength - "...[truncated]".Length);
-            safe = safe[..keep] + "...[truncated]";
-        }
+        if (value.Length <= maxLength)
+            return value;
 
-        return safe;
+        // Account for the suffix length so total output stays within maxLength.
+        var keep = Math.Max(0, maxLength - TruncationSuffix.Length);
+        return value[..keep] + TruncationSuffix;
     }
 }
